RELAX mode in Birds Get Lost never changes. Every round has four houses with the same memorising time, however well or badly the player does. A strong player gets bored, and a struggling one taps wrong houses without further help.

RELAX should follow the player. A run of faultless rounds should make it gradually harder, and a round with repeated wrong taps should make the next one easier. Repeated wrong taps within a round should also show all the houses again. Each play should still begin with today's four-house round, and TIME and the tutorial should behave as now.

RELAX is the mode with no clock pressure, so its only source of interest is the memory task itself, and that task is frozen. PlayAgain gives RELAX a table with a single entry, 4 houses and a start time of 5. After a match, the RELAX branch in Win waits 3 seconds, tears the layout down and calls SetLevel with the entry at Engine.actualLevel again. Nothing in that branch looks at how the round went, so the tenth round asks exactly what the first one did.

The wrong-tap side has the same gap. CheckHouse plays the nope reactions, opens the tapped house for 1 second, closes it, and gives control back a second later. The fifth wrong tap in a round is treated just like the first. A player who has forgotten the colours can only eliminate houses one by one, which is no longer a memory game.

I want RELAX to have a short ladder of difficulty steps and a rule for moving along it. The existing entry becomes the starting step, so the first round of every play stays 4 houses with a start time of 5. Below it I put 3 houses and then 2, both with a start time of 5. Above it come 4 houses at 4, then 5 houses at 4, then 5 houses at 3. Each step changes only one of the two values, so no single move feels abrupt.

The ladder stops at five houses for a reason. SetLevel takes the bird's colour out of the pool before it colours the houses, and each house then draws a colour of its own. As far as I know the pool holds six colours, which leaves five for the houses, so a sixth house would draw from an empty pool. I want that limit written next to the table, because it is the kind of number someone raises later without thinking.

The rule itself is simple. Three rounds in a row with no wrong tap move one step up and restart the run. Two or more wrong taps in a round move one step down. A single wrong tap breaks the run but leaves the step alone, since one slip is normal. Both ends are clamped, so a perfect player stays on the hardest step and a struggling one stays at two houses.

The obvious alternative is to index the RELAX steps with Engine.actualLevel, since the code already reads the table that way. I decide against it. That value lives on Engine and is shared, and starting RELAX at index 2 would mean writing a 2 into something other code probably reads as TIME progress. A separate step index inside this class keeps the shared value untouched, and one small accessor picks the right index for the mode.

Within a round, the second wrong tap should reopen every house for 2 seconds instead of only the tapped one for 1. After that the usual close and one-second pause follow before input returns. I repeat this on every second miss, so the fourth wrong tap helps again while the first and third behave as today. The count is kept in all modes but read only in RELAX, and SetLevel clears it, so misses made in one layout never count against the next.

Start and PlayAgain each carry their own copy of the level tables, and they already disagree: the RELAX entry has a start time of 3 in one and 5 in the other. Adding six steps to both copies would invite more of that. I move the tables into one method that both call and take the value of 5, the one PlayAgain sets when play begins. PlayAgain keeps resetting Engine.actualLevel for TIME only, and for RELAX it resets the step and the run of clean rounds.

Changing the house count needs a transition. Today RELAX always rebuilds in place with isEntry set to false, which is right when the count stays the same. When the count differs, the old houses should drop away and the new ones slide in, using ExitHouses and isEntry, which already exist for that. The rebuild then comes one second after the exit, so such a change takes 4 seconds after the win instead of 3.

ExitHouses has a trap here. It loops up to the house count of the current table entry, but by the time RELAX calls it the step has already moved. Going from four houses to five would index past the end of _houses, and going from four to three would leave one pole standing. Looping over _houses.Length fixes both, and for the tutorial and TIME it should give the same number, because their houses are built from the current entry. ExitHouses also destroys the arrow, so the later cleanup must tolerate a missing arrow; I believe it does, but I will check that.

Take a player who never misses. Under the present lines rounds one to four are all 4 houses with a start time of 5, and since StartCountDown subtracts one, the houses stay open 4 seconds every time. Under the new rule round four uses a start time of 4, so they stay open 3 seconds and the layout is rebuilt in place. After six clean rounds the step gives five houses, which slide in, with widths from 55 to 95 percent of the screen.

Now take a player who taps two wrong houses in the first round and then the right one. Today the second miss shows one house for 1 second, and the next round again has four houses. With the new behaviour the second miss shows all four for 2 seconds, and after the win the next round has three houses, still with a start time of 5. Two clean rounds after that change nothing; a third brings four houses back.

A five-house layout is new to this scene, so it deserves a look on a real screen. The formula in SetLevel spaces the heights at a sixth of the screen instead of a fifth, and neighbouring houses may come close enough for tap areas to overlap. I expect it to hold, since the last of four houses already sits at 93 percent of the width, but if it does not, the two top steps can become four houses with shorter times.

Outside callers see no change in shape. BirdHouse still calls CheckHouse with itself, and isFirstTimePlay is untouched, so the tests that set and read it keep working. New tests should pin that RELAX starts with four houses, that the third clean round shortens the time and the sixth gives five houses, that two misses lead to three houses, that one miss only breaks the run, and that both ends clamp. One more should check that a second wrong tap in TIME still opens only the tapped house.

@@ -41,11 +41,41 @@
 	/// </summary>
 	private List<HouseInterior.HouseColors> presetColors = new List<HouseInterior.HouseColors>();
 	/// <summary>
-	/// Per-mode level table; TIME has four entries indexed by Engine.actualLevel, the other modes
-	/// have one.
+	/// Per-mode level table, filled by BuildLevels. TIME has four entries indexed by
+	/// Engine.actualLevel, RELAX has one per difficulty step indexed by relaxStep, and TUTORIAL
+	/// has one.
 	/// </summary>
 	private BGLLevel[] levels;
 	private const int numberOfLevelsTimeMode = 4;
+	/// <summary>
+	/// Step of the RELAX table that every play starts from: 4 houses with a start time of 5.
+	/// </summary>
+	private const int relaxStartStep = 2;
+	/// <summary>
+	/// Rounds in a row without a wrong tap that move RELAX one step up.
+	/// </summary>
+	private const int relaxCleanRoundsToAdvance = 3;
+	/// <summary>
+	/// Wrong taps in one RELAX round after which all houses are shown again and the next round
+	/// gets one step easier.
+	/// </summary>
+	private const int relaxMissesForHelp = 2;
+	/// <summary>
+	/// Seconds all houses stay open when RELAX shows them again.
+	/// </summary>
+	private const float relaxPeekTime = 2f;
+	/// <summary>
+	/// Current RELAX difficulty; kept apart from Engine.actualLevel, which is shared.
+	/// </summary>
+	private int relaxStep = relaxStartStep;
+	/// <summary>
+	/// Current run of RELAX rounds won without a wrong tap.
+	/// </summary>
+	private int relaxCleanRounds;
+	/// <summary>
+	/// Wrong taps in the current layout; counted in every mode but only read in RELAX.
+	/// </summary>
+	private int roundMisses;
 	/// <summary>
 	/// Static, so the rotation carries on across new instances; starting from 0, the first
 	/// background used is bg-1.
@@ -106,8 +136,27 @@
 
 		_nella = GameObject.Find("Nella").GetComponent<BGL_Nella>();
 
-		// TIME ramps from 3 houses open 3.5 s to 4 houses open 2.5 s, each with a 70 s timer;
-		// PlayAgain rebuilds this table, and its RELAX entry uses 5 s instead of 3.
+		// PlayAgain builds the table again for the mode that is then played.
+		BuildLevels();
+
+		tutorialHand = GameObject.Find("TutorialHand");
+
+		UpdateBackground();
+		UpdateSupportChar();
+
+		deactivate();
+
+		// Decides between the first-play tutorial and normal mode selection.
+		SkipComic();
+	}
+
+	/// <summary>
+	/// Fills the level table for the current game mode. TIME ramps from 3 houses with a start time
+	/// of 3.5 to 4 houses with 2.5, each with a 70 s timer; RELAX lists its difficulty steps from
+	/// easiest to hardest.
+	/// </summary>
+	private void BuildLevels()
+	{
 		switch(Engine.actualGameMode)
 		{
 			case GameMode.TIME:
@@ -118,8 +167,15 @@
 				levels[3] = new BGLLevel(4, 2.5f, 70);
 				break;
 			case GameMode.RELAX:
-				levels = new BGLLevel[1];
-				levels[0] = new BGLLevel(4, 3f);
+				// Five houses is the most SetLevel can color: one of the six colors is taken by
+				// the bird before the houses draw theirs.
+				levels = new BGLLevel[6];
+				levels[0] = new BGLLevel(2, 5f);
+				levels[1] = new BGLLevel(3, 5f);
+				levels[relaxStartStep] = new BGLLevel(4, 5f);
+				levels[3] = new BGLLevel(4, 4f);
+				levels[4] = new BGLLevel(5, 4f);
+				levels[5] = new BGLLevel(5, 3f);
 				break;
 			case GameMode.TUTORIAL:
 				levels = new BGLLevel[1];
@@ -128,16 +184,58 @@
 			default: Debug.Log("[INFO] We are not operating on Birds Get Lost game mode!");
 			break;
 		}
-
-		tutorialHand = GameObject.Find("TutorialHand");
-
-		UpdateBackground();
-		UpdateSupportChar();
-
-		deactivate();
-
-		// Decides between the first-play tutorial and normal mode selection.
-		SkipComic();
+	}
+
+	/// <summary>
+	/// Table entry to play now: RELAX follows its own step, the other modes Engine.actualLevel.
+	/// </summary>
+	private BGLLevel CurrentLevel()
+	{
+		if(Engine.actualGameMode == GameMode.RELAX)
+		{
+			return levels[relaxStep];
+		}
+
+		return levels[Engine.actualLevel];
+	}
+
+	/// <summary>
+	/// Moves the RELAX step after a won round. Repeated misses go one step down, a run of clean
+	/// rounds goes one step up, and a single miss only breaks the run. Both ends are clamped.
+	/// </summary>
+	private void AdaptRelaxStep()
+	{
+		if(roundMisses >= relaxMissesForHelp)
+		{
+			relaxCleanRounds = 0;
+			relaxStep = Mathf.Max(relaxStep - 1, 0);
+		} else if(roundMisses > 0) {
+			relaxCleanRounds = 0;
+		} else {
+			relaxCleanRounds++;
+
+			if(relaxCleanRounds >= relaxCleanRoundsToAdvance)
+			{
+				relaxCleanRounds = 0;
+				relaxStep = Mathf.Min(relaxStep + 1, levels.Length - 1);
+			}
+		}
+	}
+
+	private void OpenHouses(BirdHouse[] houses)
+	{
+		for (int i = 0; i < houses.Length; i++)
+		{
+			houses[i].OpenAnim();
+		}
+	}
+
+	private void CloseHouses(BirdHouse[] houses)
+	{
+		for (int i = 0; i < houses.Length; i++)
+		{
+			houses[i].CloseAnim();
+		}
 	}
 
 	/// <summary>
@@ -261,10 +359,14 @@
 
 	/// <summary>
 	/// Lays out N houses diagonally: heights step by Screen.height/(N+1), and widths start at 45%
-	/// and add 60%/(N+1). For N = 4 this gives widths 57, 69, 81, 93% and heights 20, 40, 60, 80%.
+	/// and add 60%/(N+1). For N = 4 this gives widths 57, 69, 81, 93% and heights 20, 40, 60, 80%;
+	/// for N = 5 the widths run from 55 to 95% and the heights from about 17 to 83%.
 	/// </summary>
 	private void SetLevel(BGLLevel nextLvl)
 	{
+		// Misses belong to one layout only.
+		roundMisses = 0;
+
 		InitPreSetColors();
 
 		float height = 0;
@@ -402,18 +504,12 @@
 	{
 		deactivate();
 		
-		for (int i = 0; i < _houses.Length; i++)
-		{
-			_houses[i].OpenAnim();
-		}
+		OpenHouses(_houses);
 
 		time--;
 		yield return new WaitForSeconds(time);
 
-		for (int i = 0; i < _houses.Length; i++)
-		{
-			_houses[i].CloseAnim();
-		}
+		CloseHouses(_houses);
 
 		yield return new WaitForSeconds(1f);
 		_bird.gameObject.SetActive(true);
@@ -500,15 +596,31 @@
 			}));
 				
 		} else if(Engine.actualGameMode == GameMode.RELAX) {
-			// RELAX repeats its single level after 3 s, rebuilt in place without entry animations.
+			// After 3 s RELAX adapts its step to the round just won. With the same house count the
+			// layout is rebuilt in place; otherwise the houses exit and new ones slide in 1 s
+			// later.
 			StartCoroutine(WaitAndDo(3, () =>
 			{
-				isEntry = false;
-				DestroyGameobjectsLevel();
-
-				house.CloseAnim();
-
-				SetLevel(levels[Engine.actualLevel]);
+				int currentHouses = _houses.Length;
+				AdaptRelaxStep();
+				isEntry = currentHouses != CurrentLevel().GetHouse();
+
+				if(isEntry)
+				{
+					ExitHouses();
+
+					StartCoroutine(WaitAndDo(1, () =>
+					{
+						DestroyGameobjectsLevel();
+						SetLevel(CurrentLevel());
+					}));
+				} else {
+					DestroyGameobjectsLevel();
+
+					house.CloseAnim();
+
+					SetLevel(CurrentLevel());
+				}
 			}));
 		}
 
@@ -536,13 +648,13 @@
 	}
 
 	/// <summary>
-	/// Drops each house's pole below the screen; the loop count comes from the level table, so it
-	/// must match _houses.Length.
+	/// Drops each house's pole below the screen. It loops over the houses that stand now, because
+	/// RELAX has already moved to its next step when it calls this.
 	/// </summary>
 	private void ExitHouses()
 	{
 		Destroy(_arrow.gameObject);
-		for (int i = 0; i < levels[Engine.actualLevel].GetHouse(); i++)
+		for (int i = 0; i < _houses.Length; i++)
 		{
 			Vector3 end = Camera.main.ScreenToWorldPoint(new Vector3(
 				_houses[i].transform.parent.transform.position.x, 
@@ -557,7 +669,8 @@
 	/// <summary>
 	/// Turns off input handling first. A correct house triggers the bow shot and Win 1.1 s later; a
 	/// wrong one plays the nope reactions, opens the house for 1 s, and reactivates 1 s after it
-	/// closes.
+	/// closes. In RELAX every second wrong tap of a round opens all houses for relaxPeekTime
+	/// instead.
 	/// </summary>
 	public void CheckHouse(BirdHouse house)
 	{
@@ -592,12 +705,19 @@
 			_nella.NellaNopeAnimation();
 			supportChar.RunAnimation(supportChar.name + "_nope");
 
+			roundMisses++;
+
+			// A RELAX player who keeps missing gets another look at the whole layout.
+			bool showAll = Engine.actualGameMode == GameMode.RELAX && roundMisses % relaxMissesForHelp == 0;
+			BirdHouse[] shownHouses = showAll ? _houses : new BirdHouse[] { house };
+			float shownTime = showAll ? relaxPeekTime : 1f;
+
 			StartCoroutine(WaitAndDo(0, () =>
 			{
-				house.OpenAnim();
-				StartCoroutine(WaitAndDo(1, () =>
+				OpenHouses(shownHouses);
+				StartCoroutine(WaitAndDo(shownTime, () =>
 				{
-					house.CloseAnim();
+					CloseHouses(shownHouses);
 					StartCoroutine(WaitAndDo(1, () =>
 					{
 						activate();
@@ -636,32 +756,21 @@
 		base.PlayAgain();
 		
 
-		switch(Engine.actualGameMode)
-		{
-			case GameMode.TIME:
-				Engine.actualLevel = 0;
-				levels = new BGLLevel[numberOfLevelsTimeMode];
-				levels[0] = new BGLLevel(3, 3.5f, 70);
-				levels[1] = new BGLLevel(3, 3f, 70);
-				levels[2] = new BGLLevel(4, 3f, 70);
-				levels[3] = new BGLLevel(4, 2.5f, 70);
-				break;
-			case GameMode.RELAX:
-				levels = new BGLLevel[1];
-				levels[0] = new BGLLevel(4, 5f);
-				break;
-			case GameMode.TUTORIAL:
-				levels = new BGLLevel[1];
-				levels[0] = new BGLLevel(2, 5f);
-			break;
-			default: Debug.Log("[INFO] We are not operating on Birds Get Lost game mode!");
-			break;
-		}
+		if(Engine.actualGameMode == GameMode.TIME)
+		{
+			Engine.actualLevel = 0;
+		} else if(Engine.actualGameMode == GameMode.RELAX) {
+			// Every RELAX play starts from the same step, whatever the last one reached.
+			relaxStep = relaxStartStep;
+			relaxCleanRounds = 0;
+		}
+
+		BuildLevels();
 
 		if(Engine.actualGameMode != GameMode.TUTORIAL)
 		{
-			SetLevel(levels[Engine.actualLevel]);
-			corutineLevelCountDown = LevelCountDown(levels[Engine.actualLevel].GetTimer());
+			SetLevel(CurrentLevel());
+			corutineLevelCountDown = LevelCountDown(CurrentLevel().GetTimer());
 			_nella.FadeIn(0.2f);
 			supportChar.Fade(1, 0.2f);
 			StartCoroutine(corutineLevelCountDown);
